CreateTable is meant to split its script on GO lines the way a query tool does, but it misses two ordinary cases. If GO is the very first text in the script, no splitting happens at all and the whole file goes to the server as one batch. A separator typed as go or Go is not recognised and stays inside the SQL. A script that runs fine in a query tool can therefore fail at setup. Both forms should count as separators. A script holding nothing but separators should succeed wherever its first GO stands.

CreateTable describes itself as splitting on GO lines the way a query tool would, and I take that sentence as the contract. Two kinds of script break it today, and both end the same way: the word GO reaches the server as if it were SQL. GO is not a statement the server knows, so the batch holding it probably fails, and the setup step with it.

The first cause is a disagreement about what "no separator" means. NextSeparator returns the index of the G on a match and -1 otherwise, so 0 is a perfectly good answer: it says the script opens with GO. CreateTable, however, enters the splitting branch only when index is greater than 0, and the while loop uses the same comparison. Position 0 is therefore treated like -1, and control falls to the branch whose comment says the whole script runs as a single batch.

Take a script of GO, a newline and select 1. NextSeparator gives 0, the test 0 > 0 is false, and the full text including GO goes out in one piece. Any later separators go out unsplit as well, since nothing looks for them any more. With the comparison as >= 0, the loop is entered, the first batch is the empty text before the G, startIndex becomes 2, the next search gives -1, and the remaining newline plus select 1 runs as the final batch.

The second cause is the pattern itself. It is built with RegexOptions.Multiline only, so it matches capital GO and nothing else, and the comment beside it says so. Query tools accept the separator in any letter case, and hand-written scripts often mix the two. For create table a (x int), a newline, go, a newline and create table b (x int), the search returns -1 today and everything is sent together with go in the middle. Once case is ignored, the separator is found at index 23, startIndex moves to 25, and the two create statements run separately.

I prefer RegexOptions.IgnoreCase to spelling out letter classes in the pattern, because the rest of the expression then stays as it is: GO still has to stand alone on its line apart from spaces and tabs, and CRLF endings still match. The word is two characters long in any case, so skipping it with index + 2 remains right. I also considered upper-casing the script before searching, but that means a second copy of the text only for finding positions, and the option says the same thing directly.

The other thing to settle is the text after the last separator. Both the success and the failure path inside the loop carry their own copy of it, each guarded by index < 0, while the loop ends on a different comparison. That is how the two readings of 0 came to live side by side. Running the remainder once, right after the loop, leaves the loop condition as the only place that decides whether separators have run out. The loop can now finish only with a negative index, so the remainder is sent at exactly the same moment as before, and a blank remainder is still skipped.

Failure handling keeps its shape. A failed batch sets result to false and the search moves on past the separator, so later batches are still sent, and a failure in the remainder sets the same flag. I leave the short advance of startIndex and index in both paths, since it is correct in each and merging the paths would only widen the change without fixing anything.

One result does change beyond the scripts that fail today. A file containing only GO currently sends that word to the server; it will now find nothing to run and report success. A file with a blank line before the same GO already takes the splitting path today, because its index is greater than 0, so the two simply come to agree. A GO followed by a repeat count is still not a separator, and I leave that alone because running a batch several times is a feature in its own right.

Ignoring case carries one small risk. A line holding only go could in principle be a legitimate alias in someone's SQL, and it will now end the batch there. Any query tool would cut the script at the same point, so a script written that way would already misbehave outside the application, and I accept that for the sake of matching the stated behaviour.

There is already a test that calls CreateTable against a fixture database, so that is the natural place to pin this down. I would want a script opening with GO, one whose separators are go and Go, and one with statements after the last separator, each checked for the objects it creates as well as for the returned true. A script with a bad batch in the middle should still return false while the batches after it take effect.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Runs the script file in the working directory batch by batch, splitting on "GO" lines
-        /// the way a query tool would.
+        /// the way a query tool would: in any letter case, and also when the script opens with
+        /// one.
         /// </summary>
         public bool CreateTable(string conString)
         {
@@ -171,9 +172,11 @@
                 // A separator is "GO" alone on its line, so a word holding GO does not split a batch.
                 index = NextSeparator(sqlScript, index);
                 int startIndex = 0;
-                if (index > 0)
-                {
-                    while (index > 0)
+                // Only a negative index means that there is no separator; 0 is a script that opens
+                // with GO, whose first batch is blank.
+                if (index >= 0)
+                {
+                    while (index >= 0)
                     {
                         // A batch runs from startIndex up to the G of the next separator. For a
                         // script of A, a newline, GO, a newline and B, the separator is found at
@@ -189,21 +192,6 @@
                                 // whitespace that only leads the next batch.
                                 startIndex = index + 2;
                                 index = NextSeparator(sqlScript, startIndex);
-                                // With no separator left, whatever follows the last GO runs as the
-                                // final batch if it is not blank, and the loop ends because index
-                                // is negative.
-                                if (index < 0)
-                                {
-                                    sqlStatement = sqlScript.Substring(startIndex,
-                                                                       sqlScript.Length - startIndex);
-                                    if (sqlStatement.Trim().Length > 0)
-                                    {
-                                        if (!ExecuteSql(sqlStatement, conString))
-                                        {
-                                            result = false;
-                                        }
-                                    }
-                                }
                             }
                             else
                             {
@@ -212,19 +200,17 @@
                                 result = false;
                                 startIndex = index + 2;
                                 index = NextSeparator(sqlScript, startIndex);
-                                if (index < 0)
-                                {
-                                    sqlStatement = sqlScript.Substring(startIndex,
-                                                                       sqlScript.Length - startIndex);
-                                    if (sqlStatement.Trim().Length > 0)
-                                    {
-                                        if (!ExecuteSql(sqlStatement, conString))
-                                        {
-                                            result = false;
-                                        }
-                                    }
-                                }
                             }
+                        }
+                    }
+                    // With no separator left, whatever follows the last GO runs as the final batch
+                    // if it is not blank.
+                    sqlStatement = sqlScript.Substring(startIndex, sqlScript.Length - startIndex);
+                    if (sqlStatement.Trim().Length > 0)
+                    {
+                        if (!ExecuteSql(sqlStatement, conString))
+                        {
+                            result = false;
                         }
                     }
                 }
@@ -284,9 +270,11 @@
         private static int NextSeparator(string sqlScript, int start)
         {
             // Multiline lets ^ and $ match at each line, and \r? allows CRLF endings, since $
-            // matches only before \n. The match is case-sensitive, so a lowercase go does not
-            // split. Group 1's index is the G itself, not the start of the line.
-            Match separator = new Regex(@"^[ \t]*(GO)[ \t]*\r?$", RegexOptions.Multiline).Match(sqlScript, start);
+            // matches only before \n. IgnoreCase makes go and Go separators too, as they are in a
+            // query tool. Group 1's index is the G itself, not the start of the line, and is 0
+            // when the script opens with GO.
+            Match separator = new Regex(@"^[ \t]*(GO)[ \t]*\r?$",
+                                        RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(sqlScript, start);
             return separator.Success ? separator.Groups[1].Index : -1;
         }
 
